Saving or deleting a waiting room takes several web calls, and when one throws midway the earlier ones stay applied. The user is left with a half-built new room, or with an existing one that is renamed and missing links. A deletion the service refuses also costs the room its other links. A failed operation should leave the waiting room and its links as they were, as far as the service allows, and the original exception should still reach the caller. An update answered without a waiting room counts as failed. The caller's room selection must stay intact for a retry.

The header comment already admits the weakness: writes run as separate web calls, so a failing call can leave earlier ones applied. Three methods suffer from it. WartezimmerAnlegen creates the waiting room and then one link per dictionary entry. WartezimmerAktualisieren renames the waiting room, deletes unwanted links, creates missing ones and updates the rest. DeleteWartezimmer removes links before the waiting room. None of them has any handling for a call that throws in the middle.

The update example from the doc comment shows the damage. Rooms 3 and 5 are stored and the caller passes {5:"a", 7:"b"}. If creating the link for 7 throws, the waiting room already carries its new name, the link for 3 is gone, 5 still has its old description and 7 is missing. That state is neither the old one nor the one the user asked for, and nothing in the method tries to repair it.

A second effect makes a retry worse. The loop removes every matched key from the dictionary it was given, so after that failure the caller holds only {7:"b"}. Passing the same object again would treat room 5 as unwanted and delete its link. The view hands over a dictionary mapping room ids to descriptions, and I don't know whether it builds a fresh one for every attempt. Working on a copy settles the question either way.

There is no transaction to lean on in these calls, so I have to compensate. One way is to record an undo step after each successful call. I don't like that here, because undoing a created link needs its id and the code ignores whatever CreateRaumWartezimmer returns. It also misjudges a call that times out on the client but succeeds on the server: no undo step would be recorded for a link that does exist.

The code already contains a better tool. The update is a diff between stored links and wanted rooms, and restoring is the same diff with the saved links as the wanted side. So I move that diff into LinksAbgleichen and let LinksWiederherstellen read the current links again and run it towards the saved state. What the service really holds decides the repair, not what the client believes it has done.

The waiting room's own name and description need a different answer. WartezimmerAktualisieren saves only the links beforehand, so it has no old name to put back. Reading it first would be possible, but simply calling UpdateWartezimmer last is cheaper. If a link call throws, the name has not been touched. If the rename throws, only the links need restoring. The links take the id argument directly, which should be the same id the service returns for an update.

That reordering has one catch. Today a null result from UpdateWartezimmer ends in a NullReferenceException as soon as a wanted link uses newZimmer.id. With the rename last, nobody would look at the result and a refused update could pass silently. I therefore throw an InvalidOperationException when it is null, inside the guarded block, so the links go back as well. This is slightly stricter for a save with no wanted rooms, where a null goes unnoticed today.

With the new lines, the example runs like this. Link 3 is deleted and creating 7 throws. The restore step finds only the link for 5, wants 3 and 5 with their old descriptions, creates 3 again and writes 5 back. The name was never changed, the caller's dictionary still has both entries, and the exception from the create call travels on. The restored link for 3 gets a new id, which is unavoidable once the old record is gone.

Creation is simpler, because the earlier state is that the waiting room did not exist. When a link fails, I call DeleteWartezimmer on the new id, which reads whatever links were made and removes them along with the room. If CreateWartezimmer itself throws, nothing needs cleaning, so it stays outside the guarded block. The null check in the handler avoids a needless second exception, since reading newZimmer.id there would otherwise throw again, only for the cleanup's own catch to swallow it.

Deletion has a quieter failure too. With three links where the second deletion returns 0, the present loop still deletes the first and third, finds 2 instead of 3, and keeps a waiting room with one link left. The new loop stops at that 0, restores the first link, never deletes the third and returns without an exception, as it does now. Carrying on after a refusal makes no sense once every removed link has to come back anyway. A waiting room without links still goes straight to its own deletion.

One case would make restoring harmful. If HttpClientCalls.DeleteWartezimmer throws, perhaps on a timeout, the server may still have removed the waiting room. Recreating links then would point rooms at something that no longer exists, and those rooms would count as assigned. LinksWiederherstellen therefore checks that the waiting room is still among those the service returns before it writes anything. The same check is harmless after a failed update.

The repair can fail as well, most likely because the connection that broke the save is still down. I swallow errors from the repair and let the first exception through with a bare throw, because that one explains what went wrong. It does mean the guarantee is best effort, and the header comment should say so instead of promising a transaction. During cleanup after a failed creation, a link deletion that returns 0 likewise leaves the new room standing.

Two details of the diff need care. If a room is linked twice to the same waiting room, the update loop keeps the first link and deletes the second, so the restore dictionary also takes the first description instead of throwing on a duplicate key. And the update path ignores the result of DeleteRaumWartezimmer today. I leave that alone, because turning a 0 into an error there would make saves fail that currently go through.

HttpClientCalls is called statically, so tests probably need a small fake service behind the WebServiceSettings. They should make the create call for room 7 throw in the example above and check that rooms 3 and 5 are back with their old descriptions, the name is unchanged and the passed dictionary is intact. Others should cover a failing link during creation, a deletion returning 0 on the second of three links, and a final delete that throws after the waiting room is gone, where no link may be created. A plain successful update has to end with links for 5 and 7 only.

@@ -3,7 +3,8 @@
  * waiting-area screens. Waiting rooms and links come from HttpClientCalls using the stored
  * WebServiceSettings, while the room master data comes from the IKernelWartebereich kernel. Links
  * are never cached: each method fetches the full link list again and filters it locally. Writes
- * run as separate web calls one after another, so a failing call can leave earlier calls applied.
+ * run as separate web calls one after another. When one of them throws, the earlier calls are taken
+ * back as far as the service still allows, and the exception goes on to the caller.
  */
 using de.syriria.VB.WartezimmerClasses;
 using de.syriRia.Settings;
@@ -116,37 +117,95 @@
 
         /// <summary>
         /// Creates the waiting room first because its new id is needed for every link. Each
-        /// dictionary entry then becomes one link, pairing room id with route description.
+        /// dictionary entry then becomes one link, pairing room id with route description. If a
+        /// link cannot be created, the new waiting room is removed again with the links it has.
         /// </summary>
         public void WartezimmerAnlegen(string name, string beschreibung, Dictionary<int, string> raumIdsMitBeschreibung) {
             Wartezimmer newZimmer = HttpClientCalls.CreateWartezimmer(WebSettings, name, beschreibung);
 
-            foreach (KeyValuePair<int, string> raumIdWithBeschreibung in raumIdsMitBeschreibung) {
-                HttpClientCalls.CreateRaumWartezimmer(WebSettings, raumIdWithBeschreibung.Key, newZimmer.id, raumIdWithBeschreibung.Value);
+            try {
+                foreach (KeyValuePair<int, string> raumIdWithBeschreibung in raumIdsMitBeschreibung) {
+                    HttpClientCalls.CreateRaumWartezimmer(WebSettings, raumIdWithBeschreibung.Key, newZimmer.id, raumIdWithBeschreibung.Value);
+                }
+            }
+            catch {
+                if (newZimmer != null) {
+                    try {
+                        DeleteWartezimmer(newZimmer.id);
+                    }
+                    catch (Exception) {
+                        // The error from creating the link must not be replaced by this one.
+                    }
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// Diffs the stored links against the wanted ones. Existing links whose room is still
         /// wanted are updated, and the rest are deleted. Wanted rooms with no link yet are created.
-        /// The caller's dictionary is changed, because matched keys are removed from it. Example:
-        /// stored rooms 3 and 5, passed {5:"a", 7:"b"}. Room 3's link is deleted, a link for 7 is
-        /// created, and 5's link is updated to "a".
+        /// The caller's dictionary is left unchanged. Example: stored rooms 3 and 5, passed
+        /// {5:"a", 7:"b"}. Room 3's link is deleted, a link for 7 is created, and 5's link is
+        /// updated to "a". If a call throws, the stored links are put back.
         /// </summary>
         public void WartezimmerAktualisieren(int id, string name, string beschreibung, Dictionary<int, string> addRaumIdsMitBeschreibung) {
             // The current links are read before the waiting room is updated, and they drive every
             // later step.
             List<RaumWartezimmer> save = ReadRaumwarteZimmer(id);
 
-            Wartezimmer newZimmer = HttpClientCalls.UpdateWartezimmer(WebSettings, id, name, beschreibung);
-
+            try {
+                LinksAbgleichen(id, save, new Dictionary<int, string>(addRaumIdsMitBeschreibung));
+
+                // The waiting room comes last. Its old name is not saved here, so no call that
+                // could fail may follow it.
+                Wartezimmer newZimmer = HttpClientCalls.UpdateWartezimmer(WebSettings, id, name, beschreibung);
+                if (newZimmer == null) {
+                    throw new InvalidOperationException("Waiting room " + id + " was not updated.");
+                }
+            }
+            catch {
+                LinksWiederherstellen(id, save);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the links of a waiting room back to a saved state after a failed write. The current
+        /// links are read again, so the repair starts from what the service really holds. A link
+        /// that was deleted in between comes back with a new id.
+        /// </summary>
+        private void LinksWiederherstellen(int wartezimmerId, List<RaumWartezimmer> save) {
+            Dictionary<int, string> raumIdsMitBeschreibung = new Dictionary<int, string>();
+            foreach (RaumWartezimmer raumWartezimmer in save) {
+                // The first link of a room wins, as it does in LinksAbgleichen.
+                if (!raumIdsMitBeschreibung.ContainsKey(raumWartezimmer.raumId)) {
+                    raumIdsMitBeschreibung.Add(raumWartezimmer.raumId, raumWartezimmer.beschreibung);
+                }
+            }
+
+            try {
+                // Links to a waiting room that is already gone would keep their rooms assigned.
+                if (ReadAllWartezimmer().Any(zimmer => zimmer.id == wartezimmerId)) {
+                    LinksAbgleichen(wartezimmerId, ReadRaumwarteZimmer(wartezimmerId), raumIdsMitBeschreibung);
+                }
+            }
+            catch (Exception) {
+                // Best effort: the failure that led here must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// Turns the given links of a waiting room into the wanted ones. Matched keys are removed
+        /// from the dictionary, so callers pass one that they no longer need.
+        /// </summary>
+        private void LinksAbgleichen(int wartezimmerId, List<RaumWartezimmer> save, Dictionary<int, string> addRaumIdsMitBeschreibung) {
             Dictionary<int, RaumWartezimmer> updateRaumIdsMitBeschreibung = new Dictionary<int, RaumWartezimmer>();
             foreach (RaumWartezimmer raumWartezimmer in save) {
                 if (addRaumIdsMitBeschreibung.ContainsKey(raumWartezimmer.raumId)) {
                     string val = addRaumIdsMitBeschreibung[raumWartezimmer.raumId];
                     addRaumIdsMitBeschreibung.Remove(raumWartezimmer.raumId);
                     // This keeps the link's own id so that the update targets the existing record.
-                    updateRaumIdsMitBeschreibung.Add(raumWartezimmer.raumId, new RaumWartezimmer(raumWartezimmer.id, raumWartezimmer.raumId, newZimmer.id, val));
+                    updateRaumIdsMitBeschreibung.Add(raumWartezimmer.raumId, new RaumWartezimmer(raumWartezimmer.id, raumWartezimmer.raumId, wartezimmerId, val));
                 }
                 else {
                     HttpClientCalls.DeleteRaumWartezimmer(WebSettings, raumWartezimmer.id);
@@ -155,7 +214,7 @@
 
             // After the loop, only keys with no existing link remain here.
             foreach (KeyValuePair<int, string> raumIdWithBeschreibung in addRaumIdsMitBeschreibung) {
-                HttpClientCalls.CreateRaumWartezimmer(WebSettings, raumIdWithBeschreibung.Key, newZimmer.id, raumIdWithBeschreibung.Value);
+                HttpClientCalls.CreateRaumWartezimmer(WebSettings, raumIdWithBeschreibung.Key, wartezimmerId, raumIdWithBeschreibung.Value);
             }
 
             foreach (KeyValuePair<int, RaumWartezimmer> raumIdWithBeschreibung in updateRaumIdsMitBeschreibung) {
@@ -164,23 +223,27 @@
         }
 
         /// <summary>
-        /// Deletes each link of the waiting room and counts the calls that returned a value above
-        /// zero. The waiting room itself is deleted only when that count equals the number of
-        /// links. A waiting room with no links therefore passes, since 0 equals 0. If one of three
-        /// link deletions returns 0, the waiting room stays.
+        /// Deletes each link of the waiting room and then the waiting room itself. The first link
+        /// deletion that does not return a value above zero ends the run: the waiting room stays
+        /// and gets back the links it had. The same happens when a call throws, and the exception
+        /// then goes on to the caller.
         /// </summary>
         public void DeleteWartezimmer(int id) {
             List<RaumWartezimmer> save = ReadRaumwarteZimmer(id);
-            List<int> deleted = new List<int>();
-            foreach (RaumWartezimmer raumWartezimmer in save) {
-                int res = HttpClientCalls.DeleteRaumWartezimmer(WebSettings, raumWartezimmer.id);
-                if (res > 0) {
-                    deleted.Add(res);
-                }
-            }
-            bool allDeleted = deleted.Count == save.Count;
-            if (allDeleted)
+            try {
+                foreach (RaumWartezimmer raumWartezimmer in save) {
+                    int res = HttpClientCalls.DeleteRaumWartezimmer(WebSettings, raumWartezimmer.id);
+                    if (res <= 0) {
+                        LinksWiederherstellen(id, save);
+                        return;
+                    }
+                }
                 HttpClientCalls.DeleteWartezimmer(WebSettings, id);
+            }
+            catch {
+                LinksWiederherstellen(id, save);
+                throw;
+            }
         }
     }
 }
